A condition field with a subscribed "..." button still accepts free typing. Where the value should come from a selection list, a user can type a code that is not in the list, and the query then probably returns nothing with no hint why.

Add a per-control, designer-settable option that takes values only from the selection. While it applies, typing is off, double-clicking the text or pressing F4 there starts the selection, and plain Delete or Backspace empties the text. Without a selection subscriber, typing must stay possible. The option is off by default, and existing forms behave as before.

The control already knows two kinds of field, though it does not say so. With no subscriber on EvtSelectClick the button is hidden and the user types. With a subscriber the "..." button shows beside the text box, but the box remains fully editable. The only thing that limits input today is tbValue.Enabled, which depends on the selected compare mode and has nothing to do with where the value comes from.

That is fine when the button is a convenience, and awkward when it is meant to be the only source. A form that offers a list of codes cannot tell this control to refuse anything else. The form cannot easily do it from outside either, because the text box is reached through the control's own handlers. So the option belongs here, as a property the designer can set, and I call it SelectOnly.

I use ReadOnly on the text box and not Enabled. Enabled already carries the meaning "a real compare mode is selected", and writing it from a second place would make the two rules overwrite each other. A disabled box also takes no focus, no keys and no double clicks, so the user could not copy the value or press Enter in it. ReadOnly blocks typing, cutting and pasting while leaving focus and keyboard events alone, and it does not stop code from assigning Text, which is probably how a selection handler delivers its result.

The option must not lock a field that has no way to be filled. If SelectOnly is true and nobody subscribes to EvtSelectClick, the button is hidden and a read-only box would be a dead end. I therefore make the box read-only only when both conditions hold. SetControlEnabled already computes whether a subscriber exists in order to set btnSelect.Visible, so it is the natural place: the result goes into one local, which drives both the button and ReadOnly.

This also settles ordering. Designer code may assign SelectOnly before or after it attaches the event. The property setter calls SetControlEnabled, and the event's accessors refresh the same state on every subscribe and unsubscribe, so either order ends in the same place. Removing the last subscriber returns the box to typing. The comments on the backing event and in the load handler mention only the button's visibility, so they need widening to cover the read-only state.

A read-only box takes away one thing the user still needs, which is emptying it. In an ordinary box Delete and Backspace do that; in a read-only one they do nothing. I handle both in tbValue_KeyDown while the box is read-only and clear the whole text, since removing a single character from a picked code would leave exactly the kind of partial value the option is meant to prevent. I also suppress the following key press, so Backspace does not go on to the native control. The compare mode is not touched by clearing.

Starting the selection should not depend on hitting a 28-pixel button. A double click in the box and F4 both go through btnSelect_Click, so there is one route to the subscribers and its null check is reused. Both are active only while ReadOnly is true. In a typing field a double click keeps selecting a word and F4 keeps doing nothing special, even when the button is there, because forms that rely on free entry did not ask for anything else.

For the key checks I compare KeyData and not KeyCode. KeyCode drops the modifiers, so Alt+F4 would look like F4 and start the selection while the user is closing the window. With KeyData, Alt+F4 is Keys.Alt combined with Keys.F4, which does not equal Keys.F4, and it passes through. Shift+Delete and Ctrl+Backspace likewise are not treated as a clear. The Enter check below stays on KeyCode as it is, and Enter in a read-only box still reaches it, so running the query from the keyboard works with a picked value.

Take a field with a subscriber, the compare mode "等于" selected and the text "A001" with the caret at the end. Under the present lines, typing X gives "A001X", and that is what the condition carries. With SelectOnly set, hasSelector is true, ReadOnly becomes true, and X leaves "A001" in place; F4 calls the subscriber, and Delete gives an empty string.

Now take the same setting with no subscriber. hasSelector is false, so the button is hidden and ReadOnly is false; typing X gives "A001X" just as it does now. With SelectOnly left at its default of false, ReadOnly is false whatever the subscribers, and the new branch in the key handler is never entered. The panel code that sorts WhereString controls by Left and Top and walks over them does not touch any of this.

There are two visible consequences I accept. WinForms paints a read-only text box with the control background by default, so it looks greyer than an editable one; that is a fair signal that typing is off, and overriding the colour would blur the difference from an enabled typing field. And while no compare mode is selected the box is disabled, so neither the double click nor F4 reaches it; the button remains the way in, as it is now.

Tests should pin the combination of option and subscriber: all four cases for ReadOnly, setting the option before and after subscribing, and unsubscribing again. For keys they should check that F4 raises EvtSelectClick once, that Alt+F4 does not raise it, that Delete and Backspace empty the text, and that with the option off none of these keys is intercepted. Enter in a read-only box with an enabled condition should still raise EnterKeyDown.

@@ -4,7 +4,8 @@
  * selection, the text and BindProperty; setting it writes those back. Value does the same through
  * the WhereAtom base type. The text box is enabled only when a real compare mode is selected, the
  * button is visible only while EvtSelectClick has subscribers, and Enter in the text box raises
- * EnterKeyDown.
+ * EnterKeyDown. With SelectOnly set and EvtSelectClick subscribed, the text box is read-only: a
+ * double click or F4 in it raises EvtSelectClick, and Delete or Backspace empties it.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,7 @@
             this.tbValue.Name = "tbValue";
             this.tbValue.Size = new System.Drawing.Size(122, 21);
             this.tbValue.TabIndex = 1;
+            this.tbValue.DoubleClick += new System.EventHandler(this.tbValue_DoubleClick);
             this.tbValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbValue_KeyDown);
             // 
             // btnSelect
@@ -215,6 +217,19 @@
             // The blank Invalid item or no selection disables input.
             tbValue.Enabled = cbCompare.SelectedItem != null && ((ObneVan.Extend.SGKeyValuePair<eStringCompare, string>)cbCompare.SelectedItem).Key != eStringCompare.Invalid;
         }
+
+        /// <summary>
+        /// A double click stands in for the button, but only while typing is off; otherwise it
+        /// keeps its usual word selection.
+        /// </summary>
+        private void tbValue_DoubleClick(object sender, EventArgs e)
+        {
+            if (tbValue.ReadOnly)
+            {
+                btnSelect_Click(sender, e);
+            }
+        }
+
         private void btnSelect_Click(object sender, EventArgs e)
         {
             if (evtSelectClick != null)
@@ -224,8 +239,8 @@
         }
 
         /// <summary>
-        /// The private backing event sits behind custom accessors, so the button's visibility is
-        /// updated on every subscribe and unsubscribe.
+        /// The private backing event sits behind custom accessors, so the button's visibility and
+        /// the text box's read-only state are updated on every subscribe and unsubscribe.
         /// </summary>
         event System.EventHandler evtSelectClick;
         public event EventHandler EvtSelectClick
@@ -242,22 +257,63 @@
             }
         }
 
+        private bool selectOnly = false;
+
+        /// <summary>
+        /// When true, the value can only come from EvtSelectClick and not from typing. It has no
+        /// effect while EvtSelectClick has no subscribers, as the field could not be filled then.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("为 true 且已订阅 EvtSelectClick 时，值只能通过选择得到，不能直接输入")]
+        public bool SelectOnly
+        {
+            get
+            {
+                return selectOnly;
+            }
+            set
+            {
+                selectOnly = value;
+                SetControlEnabled();
+            }
+        }
+
         private void SetControlEnabled()
         {
             // A non-null delegate always has at least one entry, so the button is visible exactly
             // while someone is subscribed.
-            btnSelect.Visible = evtSelectClick != null && evtSelectClick.GetInvocationList().Length > 0;
+            bool hasSelector = evtSelectClick != null && evtSelectClick.GetInvocationList().Length > 0;
+            btnSelect.Visible = hasSelector;
+            // Enabled belongs to the compare mode, so typing is turned off through ReadOnly.
+            tbValue.ReadOnly = selectOnly && hasSelector;
         }
 
         private void WhereString_Load(object sender, EventArgs e)
         {
-            // Applies the button visibility again once the control has loaded.
+            // Applies the button visibility and read-only state again once the control has loaded.
             SetControlEnabled();
         }
 
         event System.EventHandler evtEnterKeyDown;
         private void tbValue_KeyDown(object sender, KeyEventArgs e)
         {
+            if (tbValue.ReadOnly)
+            {
+                // KeyData includes the modifiers, so Alt+F4 and Shift+Delete are not taken here.
+                if (e.KeyData == Keys.F4)
+                {
+                    e.Handled = true;
+                    btnSelect_Click(sender, e);
+                    return;
+                }
+                if (e.KeyData == Keys.Delete || e.KeyData == Keys.Back)
+                {
+                    // A read-only text box ignores these keys, so the text is emptied here.
+                    e.SuppressKeyPress = true;
+                    tbValue.Clear();
+                    return;
+                }
+            }
             // Reading Value builds a new WhereAtomString on each Enter press; the event fires only
             // when its Enabled is true and there is a subscriber.
             if (e.KeyCode == Keys.Return && Value.Enabled && evtEnterKeyDown != null)
